The optimizer can only be run synchronously. Solve and ComputeInconsistency block the calling thread until the engine returns. A UI or service that wants to keep working, or to cancel the run with a standard cancellation token, has to manage its own thread and call Stop by hand. Nothing stops a second run from being started on the same optimizer while one is in progress. Dispose can also free the native optimizer while a background run is still using it.

I want awaitable solve and inconsistency runs that can be cancelled through a cancellation token. Only one run should be allowed at a time. Disposing should end any background run safely before the native object is released.

Today `Solve` does `handle.Check()` and then calls `EntryPoint.HxSolve(handle.OptimizerPtr)` on the caller's thread. `ComputeInconsistency` does the same with `HxComputeIis` and then wraps the handle in a new `HxInconsistency`. `Stop` calls `HxStop`, which only makes sense from another thread or from a callback, since the caller of `Solve` is blocked. That is the whole concurrency story of the class: every caller who wants a responsive application writes the same thread and cancellation plumbing around it, and gets the edge cases wrong in their own way.

I will add `SolveAsync` and `ComputeInconsistencyAsync`, each with an overload taking a `CancellationToken`. Both return tasks, and the inconsistency one yields the `HxInconsistency`. They share one private starter. It creates a `TaskCompletionSource<T>` and runs the work on a `LongRunning` task using the default scheduler, because a solve can occupy a thread for minutes and should not sit on a thread-pool worker. The native call runs inside `cancellationToken.Register(StopFromToken)`, so cancelling the token translates into `HxStop`, the same thing `Stop` does.

The main semantic choice is what cancellation means for the task's final state. `HxStop` is not an abort. The engine ends the search and the best solution found so far stays available through `GetSolution`. If a stopped run ended as a `Canceled` task, callers would reasonably assume there is no result, which is false. So a token cancelled during the run makes the task complete normally. A token that is already cancelled before the run starts is different: no search happens at all, so the task ends as `Canceled` and `HxSolve` is never called. The starter checks the token on entry, and the worker checks it again just before the native call, to shrink the window where a cancellation arrives before the engine is running and would be ignored. A small window probably remains between the worker's check and the engine actually entering its solving state. I accept that rather than spinning on `GetState`.

Some examples. Take an optimizer with an iteration limit of 5000. Awaiting `SolveAsync()` without a token behaves exactly like `Solve()`, except that the calling thread is free. With a token cancelled mid-run, `StopFromToken` calls `HxStop`, `HxSolve` returns early, and the task ends `RanToCompletion` with the partial solution in place. With a token already cancelled at the call, the returned task is immediately `Canceled` and the model is untouched.

Exceptions keep their current path. A user callback that throws is caught by the hook in `AddCallback` and handed to `EntryPoint.Interrupt`. Whatever `HxSolve` then throws on the worker thread, probably an `HxException` or the original exception, is caught and stored with `SetException`, so awaiting the task rethrows it. I complete the `TaskCompletionSource` only after the run state has been cleared. Continuations, which may run synchronously inside `SetResult`, can therefore start the next solve immediately without tripping the guard.

That guard is the second half of the feature. With background runs it becomes easy to call `Solve` while a `SolveAsync` is still working, or to start two async runs. The engine would then be entered twice on the same pointer, and we cannot rely on it to reject this cleanly. A `running` flag under a private `runLock` fixes this. `BeginRun` throws an `InvalidOperationException` if a run is active, and `EndRun` clears the flag. The synchronous `Solve` and `ComputeInconsistency` now go through `BeginRun`/`EndRun` in a try/finally, so a sync run also blocks an async one and vice versa. Sequential calls behave as before, because the flag is always cleared in the finally. The only new failure is calling `Solve` while another run on the same optimizer is active, for example from inside a callback. Today that goes straight into the engine; now it fails before reaching it. I use `InvalidOperationException` because it is standard and I don't want to guess at `HxException`'s constructors.

I considered holding the lock for the whole duration of a run instead of using a flag. That would make `Stop` from a token callback, or `Dispose` from another thread, wait behind the lock for the entire solve, which defeats the purpose. The flag is only ever touched briefly under the lock.

`StopFromToken` takes the lock and calls `HxStop` only if a run is active and the handle is not disposed. A token callback must not throw: `CancellationTokenSource.Cancel` would surface the exception to whoever cancelled, often a UI thread, and that thread has nothing to do with the solve. There is no deadlock with the worker. The worker disposes the registration, which waits for an in-flight callback, before it takes `runLock` in its finally, and the callback does not wait on the worker.

`Dispose` needs care. Today it either releases the modeler references or calls `HxDeleteOptimizer`, then disposes the handle. If an async run is in progress, that frees native memory under a thread still inside `HxSolve`. Before the existing release logic, `Dispose` will now take the lock, note the active async task, and call `HxStop`. Outside the lock it waits for the task, swallowing the `AggregateException` from a faulted run, since the caller is tearing down and has its own reference to the task if it cares. Only then does the release proceed, so the existing comment about dropping delegates after the native optimizer is released stays true.

One edge case is `Dispose` called from a callback running on the async worker thread. Waiting there would deadlock on the worker's own task, so the worker records its managed thread id and `Dispose` skips the wait when it matches. That case remains as hazardous as disposing from a callback during a synchronous `Solve` is today. The change neither fixes nor worsens it. `Dispose` from another thread during a synchronous `Solve` is also not addressed, because there is no task to wait for. The class did not support it before and still does not.

`GetState`, `GetSolution` and the parameter accessors are left alone during a run. The engine is probably designed to be read from callbacks while solving. Restricting these would break the callback pattern that `AddCallback` already supports.

The `Stop` summary gains a sentence saying it also ends an asynchronous run, whose task then completes normally. Two imports are needed, `System.Threading` and `System.Threading.Tasks`, both in the standard library.

Tests should pin down several things. Awaiting `SolveAsync` yields the same solution status as `Solve`. A pre-cancelled token gives a `Canceled` task and leaves the state unchanged. Cancelling mid-run with a large iteration limit completes the task normally with a solution. Calling `Solve` during `SolveAsync` throws `InvalidOperationException`. After the task completes, `Solve` works again. `Dispose` during a running `SolveAsync` returns only after the task has finished. A callback that throws during `SolveAsync` faults the task with that exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Garlera.Optimizer;
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -52,6 +54,27 @@
         internal readonly List<HxCallbackInfos> Callbacks = new List<HxCallbackInfos>();
 
 		/// <summary>
+		/// Guards running, asyncRun and asyncRunThreadId. It is only held for short sections,
+		/// never for the duration of a resolution.
+		/// </summary>
+		private readonly object runLock = new object();
+		/// <summary>
+		/// True while a resolution (synchronous or asynchronous) is in progress. At most one run
+		/// may be active on an optimizer at any time.
+		/// </summary>
+		private bool running;
+		/// <summary>
+		/// The task of the asynchronous run in progress, or null when no asynchronous run is
+		/// active. Dispose waits for it before releasing the native optimizer.
+		/// </summary>
+		private Task asyncRun;
+		/// <summary>
+		/// Managed thread id of the worker executing the asynchronous run, or zero. Dispose does
+		/// not wait when called from that thread, since it would wait for itself.
+		/// </summary>
+		private int asyncRunThreadId;
+
+		/// <summary>
 		/// Creates a Garlera Optimizer instance.
 		/// </summary>
 		public GarleraOptimizer()
@@ -89,6 +112,29 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// An asynchronous run still uses the native optimizer: it is stopped and awaited
+			// before anything is released.
+			Task pendingRun = null;
+			lock (runLock)
+			{
+				if (running && asyncRun != null && asyncRunThreadId != Thread.CurrentThread.ManagedThreadId)
+				{
+					EntryPoint.HxStop(handle.OptimizerPtr);
+					pendingRun = asyncRun;
+				}
+			}
+			if (pendingRun != null)
+			{
+				try
+				{
+					pendingRun.Wait();
+				}
+				catch (AggregateException)
+				{
+					// The failure of the run belongs to whoever awaits its task.
+				}
+			}
+
             if(OptimizerModelerPtr != IntPtr.Zero)
             {
                 // Reset runs before the references are released, since a release may be the last
@@ -157,7 +203,42 @@
 		public void Solve()
 		{
 			handle.Check();
-			EntryPoint.HxSolve(handle.OptimizerPtr);
+			BeginRun();
+			try
+			{
+				EntryPoint.HxSolve(handle.OptimizerPtr);
+			}
+			finally
+			{
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Optimize the model on a background thread.
+		/// </summary>
+		/// <returns>A task completed when the resolution ends.</returns>
+		public Task SolveAsync()
+		{
+			return SolveAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Optimize the model on a background thread.<br></br>
+		/// Cancelling the token during the resolution stops it like <see cref="Stop"/>: the task
+		/// then completes normally and the best solution found stays available through
+		/// <see cref="GetSolution"/>. If the token is already cancelled before the resolution
+		/// starts, nothing is solved and the task is cancelled.
+		/// </summary>
+		/// <param name="cancellationToken">Token used to stop the resolution.</param>
+		/// <returns>A task completed when the resolution ends.</returns>
+		public Task SolveAsync(CancellationToken cancellationToken)
+		{
+			return StartRun(() =>
+			{
+				EntryPoint.HxSolve(handle.OptimizerPtr);
+				return true;
+			}, cancellationToken);
 		}
 
 		/// <summary>
@@ -167,12 +248,47 @@
 		public HxInconsistency ComputeInconsistency()
 		{
 			handle.Check();
-			EntryPoint.HxComputeIis(handle.OptimizerPtr);
+			BeginRun();
+			try
+			{
+				EntryPoint.HxComputeIis(handle.OptimizerPtr);
+			}
+			finally
+			{
+				EndRun();
+			}
 			return new HxInconsistency(handle);
 		}
+
+		/// <summary>
+		/// Optimize the model and computes inconsistency on a background thread.
+		/// </summary>
+		/// <returns>A task whose result is the inconsistency object.</returns>
+		public Task<HxInconsistency> ComputeInconsistencyAsync()
+		{
+			return ComputeInconsistencyAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Optimize the model and computes inconsistency on a background thread.<br></br>
+		/// Cancelling the token during the computation stops it like <see cref="Stop"/> and the
+		/// task completes normally with what was found. If the token is already cancelled before
+		/// the computation starts, nothing is computed and the task is cancelled.
+		/// </summary>
+		/// <param name="cancellationToken">Token used to stop the computation.</param>
+		/// <returns>A task whose result is the inconsistency object.</returns>
+		public Task<HxInconsistency> ComputeInconsistencyAsync(CancellationToken cancellationToken)
+		{
+			return StartRun(() =>
+			{
+				EntryPoint.HxComputeIis(handle.OptimizerPtr);
+				return new HxInconsistency(handle);
+			}, cancellationToken);
+		}
 		
 		/// <summary>
-		/// Manually stops the resolution.
+		/// Manually stops the resolution.<br></br>
+		/// This also ends an asynchronous run; its task then completes normally.
 		/// </summary>
 		public void Stop()
 		{
@@ -330,6 +446,105 @@
 		}
 
 		/// <summary>
+		/// Marks a run as started. Throws if another run is already active on this optimizer.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock (runLock)
+			{
+				if (running) throw new InvalidOperationException("The optimizer is already running a resolution.");
+				running = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the active run as finished so a new one can start.
+		/// </summary>
+		private void EndRun()
+		{
+			lock (runLock)
+			{
+				running = false;
+				asyncRun = null;
+				asyncRunThreadId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts the given native run on a dedicated background thread and returns its task.
+		/// </summary>
+		private Task<T> StartRun<T>(Func<T> run, CancellationToken cancellationToken)
+		{
+			handle.Check();
+			TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+			lock (runLock)
+			{
+				BeginRun();
+				asyncRun = completion.Task;
+			}
+			Task.Factory.StartNew(() => ExecuteRun(run, completion, cancellationToken),
+				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Body of an asynchronous run. The run state is cleared before the task completes, so
+		/// continuations may start a new run right away.
+		/// </summary>
+		private void ExecuteRun<T>(Func<T> run, TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+		{
+			lock (runLock)
+			{
+				asyncRunThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+			T result = default(T);
+			Exception failure = null;
+			bool canceled = false;
+			try
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					canceled = true;
+				}
+				else
+				{
+					using (cancellationToken.Register(StopFromToken))
+					{
+						result = run();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			finally
+			{
+				EndRun();
+			}
+			if (canceled) completion.SetCanceled();
+			else if (failure != null) completion.SetException(failure);
+			else completion.SetResult(result);
+		}
+
+		/// <summary>
+		/// Called when the token of an asynchronous run is cancelled. It must not throw, since
+		/// the exception would surface in the thread cancelling the token.
+		/// </summary>
+		private void StopFromToken()
+		{
+			lock (runLock)
+			{
+				if (running && !IsDisposed()) EntryPoint.HxStop(handle.OptimizerPtr);
+			}
+		}
+
+		/// <summary>
 		/// Two wrappers are equal when they share the same handle.
 		/// </summary>
 		protected bool Equals(GarleraOptimizer other)
